The store tab's list filling spells out the rule for whether an item belongs to the current category twice, once for the held-only list and once for the full list. State that rule once, so the two views cannot drift apart. Both lists must keep the same contents and order.

FillItemsList builds a shop tag in filter and then branches on ShowOnlyExistsItems. Each branch starts again from GetAllShopItems and opens its predicate with the same test: split item.Shop on ';', ignore the empty parts, and return false unless filter is among the rest. Only what follows differs. The held-only branch looks the item up in the inventory, while the other accepts it if it is enabled or held with a nonzero count. If the separator changes, both copies have to change together, and missing one would make the same category list different items depending on the toggle.

The category test does not depend on the toggle, so I put it ahead of the branch as a filtered sequence, categoryItems, and let each branch add only its own condition. I considered merging the two held checks as well, but they are not the same expression: one takes the first inventory entry with a matching Itemid and inspects its count, the other asks whether any matching entry has a nonzero count. With two entries for one id, the first at zero, they would disagree, so I leave both as they stand. With its guard gone, the full-list predicate is a single expression and no longer needs a block body.

Take _filter at 3, so filter is "8_3". An enabled item whose Shop is "8_3;" splits into "8_3" and an empty part; today it passes the guard and is kept by IsEnabled, and afterwards it passes categoryItems and is kept by the same IsEnabled. An item with "8_1;8_4" fails the guard now in either branch, and afterwards never reaches either branch's condition. The category test still runs before any inventory lookup, and chained Where calls preserve source order.

The sequence is lazy, but only one branch consumes it and ToList does so immediately, so the items are still walked once per refill. The empty list assigned to _data up front has no purpose, since both branches overwrite it, so it goes too. A test should pin four cases in each mode: an enabled item not held, a disabled item held, a disabled item not held, and a held item from another category.

@@ -194,17 +194,14 @@
         // parts of item.Shop split on ';'.
         var filter = 8 + "_" + ((int)_filter);
 
-        _data = new List<ShopItemDescriptor>();
+        var categoryItems = Flibustiers.Client.Assets.System.Core.Game.Data.GetAllShopItems()
+            .Where(item => item.Shop.Split(';').Where(i => !string.IsNullOrEmpty(i)).Contains(filter));
+
         if (ShowOnlyExistsItems)
         {
-            _data = Flibustiers.Client.Assets.System.Core.Game.Data.GetAllShopItems()
+            _data = categoryItems
                 .Where(item =>
                         {
-                            if (!item.Shop.Split(';').Where(i => !string.IsNullOrEmpty(i)).Contains(filter))
-                            {
-                                return false;
-                            }
-
                             // Searches the whole inventory for each shop item. The item is kept
                             // only if the player holds a nonzero count.
                             var inventoryItem = Flibustiers.Client.Assets.System.Core.Game.State.Inventory.AllItems().Find(inventoryItem => inventoryItem.Itemid == item.Id);
@@ -218,16 +215,9 @@
         }
         else
         {
-            _data = Flibustiers.Client.Assets.System.Core.Game.Data.GetAllShopItems()
-                .Where(item =>
-                        {
-                            if (!item.Shop.Split(';').Where(i => !string.IsNullOrEmpty(i)).Contains(filter))
-                            {
-                                return false;
-                            }
-                            // Disabled shop items still appear when the player holds some.
-                            return item.IsEnabled || Flibustiers.Client.Assets.System.Core.Game.State.Inventory.AllItems().Any(inventoryItem => inventoryItem.Itemid == item.Id && inventoryItem.Count != 0);
-                        })
+            // Disabled shop items still appear when the player holds some.
+            _data = categoryItems
+                .Where(item => item.IsEnabled || Flibustiers.Client.Assets.System.Core.Game.State.Inventory.AllItems().Any(inventoryItem => inventoryItem.Itemid == item.Id && inventoryItem.Count != 0))
                 .ToList();
         }
 
